When an activation press on a waypoint that has a sequence but no target waypoint is turned away online, it still changes the local game struct. The sequence's room parameters are populated before the press is checked for coming from the host or captain, and before the check for a request already waiting on the server. A player who is only told that the captain must activate the waypoint has therefore already altered their own game state. Room parameters should be populated, and the accompanying error logged, only for presses that go through. Warnings, messages sent and their order should stay the same.

The press handler on the waypoint mixes two kinds of work: deciding whether the press is allowed, and doing what an allowed press does. The trouble is the order. Between the check that players are standing on the waypoint and the checks that apply only online, there is a block that calls PopulateRoomParamsForGameStruct on the attached sequence. That call takes the current game struct and, going by its name, writes room parameters into it.

The block runs when sequenceID is not Null and targetWaypointNetID.ushortValue is 0. After it come two more ways to be refused when device.IsOnline is true. One is for a device that is not the host or captain, and the other is for a device whose isWaitingToBeginTransitioningToRoom flag is already set. Both return without entering anything, yet by then the populating has already happened.

Take a concrete case: an online player who is not the captain, with everyone alive and on the waypoint, a waypoint whose sequence is set and whose target value is 0. Under the present lines the error is logged, the sequence populates the local game struct, the HUD_CaptainNeedsToActivateWaypoint warning appears, the mini warning message goes to the server, and the method returns. The player has been told no, but their copy of the game state has been prepared for a room that nobody has agreed to enter. Pressing again goes through the same condition, and if the target is still 0 it populates again.

The captain has a milder version of the same problem. The first press populates, sets the waiting flag and sends the enter request. If the captain presses again before the server answers and the target is still 0, the present code populates a second time and only then shows HUD_WaitingForServer. Whether a second population does harm depends on the sequence, which I would have to check, but there is no good reason for a press that is turned away to reach it.

With the new order, the non-captain case shows the same warning and sends the same message, and the game struct is left alone. The captain's repeat press shows the waiting warning and nothing else. The first valid captain press still logs, populates, sets the flag and sends the request, in that sequence. If the target value is 7 instead of 0, the condition is false both before and after, so a waypoint with a real target never populates on a press at all.

The smallest repair would be to leave the method in one piece and place the populate block in two spots, once just before the waiting flag is set and once in the offline branch. That works, but it duplicates a condition that is already subtle, and the next refusal someone adds could land on the wrong side of it again. The fault is precisely that one long method lets effects sit between refusals.

I prefer to gather the refusals in one method that returns true when the press is turned away, and let the handler read as refuse, populate, enter. Everything that alters the game struct or starts the transition then comes after a single question. The refusal method still shows warnings and sends the mini warning message, because those are part of telling people why nothing happened. I name it and document it so that its one rule, never touching the game struct, is stated where someone would extend it.

Another option is to skip populating on any device that is not the host or captain by widening the condition. That handles the first case but not the captain's repeat press, and it would state the captain rule twice. Moving the work behind all the refusals covers both with no new condition.

The order of the refusals matters to what a player reads, so I keep it: alive first, then everyone on the waypoint, then the captain check, then the waiting check. Someone who is not the captain and whose party is not all on the waypoint still hears about the party first. I considered putting the waiting check first, since it is arguably the more useful message while a request is in flight, but that changes which text appears and is a separate decision.

Within an accepted online press, populating has to come before the waiting flag is set, as it does today. If the sequence throws while populating, the flag stays false and the captain can press again, whereas the other way round the device would keep claiming to wait for a server that was never asked. The enter request itself keeps its contents: the net ID of the first active human player and the net ID of this waypoint.

Offline play should not change. There the online checks do not apply, so once the players are alive and in place the sequence is populated if needed and MakePlayersEnterWaypoint is called, exactly as now. The game struct is read once at the top of the handler and handed to both the refusal check and the populating step, so both work on the same one they share today.

The error log sits in the same block as the populating and says that sequenceID still needs catering for. I keep its text and keep it beside the call, since it marks a situation the author evidently wants to hear about. It does appear less often, because refused presses no longer reach it. That is a visible difference in the console, and a fair one, as each entry then corresponds to a press that really goes ahead.

One thing to confirm is that no client depends on its own refused press having prepared the game struct. That seems unlikely, because a client whose captain presses first never goes through this handler at all, so the transition must probably get its room data some other way. The home room intro uses this class only for its style and flame points, so the press handling does not concern it. The new methods are private and the handler keeps its signature.

A test should pin down four things, all with a sequence set and a target of 0. An online press by a non-captain sends the mini warning and leaves the game struct unpopulated. A captain's press populates once and sends one enter request. A second captain press with the waiting flag set does neither. An offline press populates before the players are moved. A fifth case with a nonzero target should confirm that populating is skipped even when the press goes through. The description at the top of the file also deserves a sentence on this, since it already lists what a press requires.

@@ -5,6 +5,8 @@
  * ID. On a press, every player creature must be alive and inside the box between the two corner
  * points. Online, only the host or captain sends a single enter request, guarded by
  * isWaitingToBeginTransitioningToRoom. Offline, the struct moves the players directly.
+ * A press that is turned away never touches the game struct: a sequence without a target waypoint
+ * populates its room parameters only after every check has passed, online and offline alike.
  */
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -89,10 +91,34 @@
         public override void OnCreaturePressedActionToInteract(Creature creature)
         {
             GameStruct gameStruct = game.currentGameStruct;
+            // All refusals are settled first. Anything that changes the game struct or starts the
+            // transition belongs below this check.
+            if (RefusePressIfNotAllowed(creature, gameStruct))
+            {
+                return;
+            }
+            PopulateRoomParamsIfNeeded(gameStruct);
+            if (device.IsOnline)
+            {
+                SendEnterRequest();
+            }
+            else
+            {
+                waypointStruct.MakePlayersEnterWaypoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the press is turned away, after showing the pressing player why.
+        /// May send a mini warning to the server, but must never change the game struct, because
+        /// no transition follows a refused press.
+        /// </summary>
+        private bool RefusePressIfNotAllowed(Creature creature, GameStruct gameStruct)
+        {
             if (!gameStruct.AllPlayerCreaturesAreAlive)
             {
                 game.canvas_miniWarnings.ShowWarning(db.GetLanguageString("HUD_AllPlayersMustBeAlive"));
-                return;
+                return true;
             }
             var point1 = (Vector2)(point_bottomLeft.position);
             var point2 = (Vector2)(point_topRight.position);
@@ -110,17 +136,11 @@
                             (byte)MiniWarningType.PlayerWantsToUseWaypoint, creature.creatureStruct.ParentPlayerStruct.netID);
                         network.message_showMiniWarning.SendToServer(ns);
                     }
-                    return;
+                    return true;
                 }
             }
 
-            // Some *sequences* do a thing where they actually populate the game struct *beforehand*. This is to support *optional ending* sequences.
-            if (waypointStruct.sequenceID != DungeonRoomSequenceID.Null && waypointStruct.targetWaypointNetID.ushortValue == 0)
-            {
-                Debug.LogError("ERROR: DungeonRoomObject_Waypoint.OnCreaturePressedActionToInteract >> Need to cater for sequenceID here");
-                waypointStruct.Sequence.PopulateRoomParamsForGameStruct(gameStruct);
-            }
-
+            // Online, the press must also come from the host or captain, with no request pending.
             if (device.IsOnline)
             {
                 if (!device.IsHostOrCaptain)
@@ -129,26 +149,44 @@
                     var ns = new NetworkStruct_Byte_NetID(
                         (byte)MiniWarningType.PlayerWantsToUseWaypoint, creature.creatureStruct.ParentPlayerStruct.netID);
                     network.message_showMiniWarning.SendToServer(ns);
-                    return;
+                    return true;
                 }
                 if (device.isWaitingToBeginTransitioningToRoom)
                 {
                     game.canvas_miniWarnings.ShowWarning(db.GetLanguageString("HUD_WaitingForServer"));
-                    return;
+                    return true;
                 }
-                // The flag is set before the request is sent, so later presses show the
-                // waiting-for-server warning instead of sending again.
-                device.isWaitingToBeginTransitioningToRoom = true;
-                // The request carries the first active human player's net ID as the captain, not
-                // necessarily the net ID of the creature that pressed.
-                var captain = game.activeHumanPlayers[0];
-                var ns2 = new NetworkStruct_NetID_NetID(captain.playerStruct.netID, waypointStruct.netID);
-                network.message_enterWaypoint.SendToServer(ns2);
             }
-            else
+            return false;
+        }
+
+        /// <summary>
+        /// Populates the room parameters when the waypoint has a sequence but no target waypoint.
+        /// This changes the game struct, so call it only for a press that goes through.
+        /// </summary>
+        private void PopulateRoomParamsIfNeeded(GameStruct gameStruct)
+        {
+            // Some *sequences* do a thing where they actually populate the game struct *beforehand*. This is to support *optional ending* sequences.
+            if (waypointStruct.sequenceID != DungeonRoomSequenceID.Null && waypointStruct.targetWaypointNetID.ushortValue == 0)
             {
-                waypointStruct.MakePlayersEnterWaypoint();
+                Debug.LogError("ERROR: DungeonRoomObject_Waypoint.OnCreaturePressedActionToInteract >> Need to cater for sequenceID here");
+                waypointStruct.Sequence.PopulateRoomParamsForGameStruct(gameStruct);
             }
+        }
+
+        /// <summary>
+        /// Asks the server to move the players through this waypoint. Online host or captain only.
+        /// </summary>
+        private void SendEnterRequest()
+        {
+            // The flag is set before the request is sent, so later presses show the
+            // waiting-for-server warning instead of sending again.
+            device.isWaitingToBeginTransitioningToRoom = true;
+            // The request carries the first active human player's net ID as the captain, not
+            // necessarily the net ID of the creature that pressed.
+            var captain = game.activeHumanPlayers[0];
+            var ns = new NetworkStruct_NetID_NetID(captain.playerStruct.netID, waypointStruct.netID);
+            network.message_enterWaypoint.SendToServer(ns);
         }
     }
 }
